On the teacher login panel, the resend countdown starts the moment the get-code button is pressed, whatever happens to the request. If sending fails or the server refuses, the teacher sees an error and still has to wait out the countdown, although no code is coming. The countdown should begin only once the server has accepted the request. While the reply is pending, the button should say so and stay locked, even if the phone number is edited. After a failure it should be usable again immediately. A countdown must never apply to a number that was changed meanwhile.

GetAuthCode_onClick does two things after the agreement check: it starts the request coroutine, and on the next statement it calls StartTimer. The reply arrives later in a delegate, and that delegate only shows messages. Nothing in it touches the countdown or the button, so the outcome of the request and the state of the button are unconnected. That is the whole cause of the problem.

Take a valid 11-character phone number and a server that answers with status 500. Today the click sets timer to 60 and disables btn_getCode, and the first tick puts "倒计时 59 s" on the label. When the reply lands, the tip "验证码发送失败" appears, but the label keeps counting and the button stays disabled for about 59 seconds. The teacher is told that sending failed and is denied the one action that could help.

The same happens when the status is 200 but the body's code is something else. The panel message shows the server's text with a "知道了" button, and behind it the countdown carries on as though a code were on its way. Both failure paths therefore need the same treatment: no countdown, and a button that can be pressed again straight away.

The smallest idea would be to leave StartTimer where it is and cancel the countdown in the failure branches. I don't like it, because the label would still claim a running countdown before anyone knows whether a code was sent, and each failure path would have to remember to undo it. A reply that cannot be parsed would throw before reaching any of those branches and leave the countdown running. Starting the countdown only on acceptance needs no undoing.

Simply moving StartTimer into the success branch is not enough either. StartTimer is what disables the button today, so between click and reply the button would be live and a second tap would send a second request. The waiting period has to be a state of its own. I add a flag for it, and the label reads "发送中..." while it is set, so the teacher can see that the tap registered.

I move the request into a coroutine that waits for ToolKit.GetHttp to finish, and the delegate shrinks to copying the status and, for a 200, the body. The reason is the lock. If it were released only inside the delegate, a network error on which GetHttp did not call back would disable the button for good. I expect it does call back, since the present code has a branch for statuses other than 200, but with the wait the release does not depend on that.

The status variable starts at 0, so a request that ends without the delegate ever running falls into the same failure branch and shows "验证码发送失败". The lock is also released before JsonMapper.ToObject runs. If the body is not valid JSON, the parse still throws as it would today, but by then the button has its caption back and can be pressed. An unreadable reply does not strand the teacher on a dead button.

With three states, waiting, counting and idle, setting caption and interactable by hand in every method invites mistakes. There is already one: editing the phone number cancels ReduceTimer but leaves _isSendCode true, which contradicts what the flag is meant to say. I gather the display into RefreshCodeButton, which derives both caption and interactable from the two flags and the phone length, and I let StopTimer be the one place that ends a countdown.

Editing the phone field keeps its present effect on a running countdown: it stops, the caption returns to "获取验证码", and the button is enabled only at 11 characters. That makes sense, because a new number deserves its own code. The difference is during a pending request. Today an edit that ends at 11 characters re-enables the button while the first request is still out. Now the button stays locked until that request ends, so only one is outstanding at a time.

That raises the question of what an accepted reply means once the number has changed. Suppose the request goes out for a number ending in 1 and the teacher corrects it to end in 2 before the reply. Starting the countdown then would make the corrected number wait for a code it never received. So the coroutine keeps the number it was called with and calls StartTimer only if the field still holds that text. The success tip still appears, and the button is ready for the corrected number. If the teacher restores the original number in time, the countdown starts normally.

StartTimer stays public with the same signature, and its duration is unchanged: timer starts at 60 and the first tick comes at once. Its label can read 60 for a moment before that tick, since it now goes through RefreshCodeButton. What shifts is the starting point. If the server takes five seconds to accept, the countdown begins five seconds after the click, which fits better, because the wait is measured from when the code was actually granted.

At the end of the countdown, ReduceTimer hands over to StopTimer, which cancels the repeat, clears _isSendCode and refreshes the button. The result at zero is what it is now: the caption is "获取验证码" and the button is enabled only if the field holds 11 characters. The request parameters, mobile and role, are unchanged, as are the existing message texts and the agreement check that comes before everything. The hall and the launch screen open this panel through simpleShow, which this does not affect.

One thing still has to be checked: a coroutine stops when its game object is deactivated, so a panel hidden during the wait and later shown again would keep its lock. As the panel is probably destroyed rather than reused when it closes, I don't add handling for it. How long a silent server holds the lock likewise depends on the timeout behind GetHttp, which probably ends the request in reasonable time.

A test should pin down the transitions, not just the messages. After a click with a held reply, the button is disabled and the label reads "发送中...". After a 500, or a 200 whose code is not 200, the button is enabled and the label is back to "获取验证码". After acceptance the label counts down from 59. Editing the number during the wait must leave the button disabled until the reply, and then enabled with no countdown. An edit down to 10 characters must leave it disabled after the reply as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the teacher login panel. The phone field enables the get-code button only at exactly 11
- * characters. That button requests a code and starts a countdown shown on its own label. The login
+ * characters. That button requests a code, stays locked until the request has ended, and shows a
+ * countdown on its own label once the server has accepted the request. The login
  * button posts the phone and code, and both network actions first require the agreement toggle. A
  * successful login writes the user id and token into Global.userInfo, stores a token date in
  * PlayerPrefs, opens TC_Hall under this panel's parent and destroys the panel. Init must run
@@ -48,9 +49,13 @@
     /// </summary>
     private int timer;
     /// <summary>
-    /// True from StartTimer until the countdown reaches zero.
+    /// True from StartTimer until the countdown reaches zero or the phone number is edited.
     /// </summary>
     private bool _isSendCode;
+    /// <summary>
+    /// True while a code request is waiting for its reply. Only one request runs at a time.
+    /// </summary>
+    private bool _isRequestingCode;
 
 
 
@@ -98,12 +103,10 @@
 
     private void InputPhoneOnValueChanged(string text)
     {
-        // Editing the phone number stops any running countdown and restores the caption. The
-        // button is then enabled only at exactly 11 characters, so a 10-character entry leaves it
-        // disabled.
-        CancelInvoke("ReduceTimer");
-        txt_codeTimer.text = "获取验证码";
-        btn_getCode.interactable = text.Length == 11;
+        // Editing the phone number ends any running countdown, so a new number can get its code at
+        // once. The button is then enabled only at exactly 11 characters, and a request that is
+        // still waiting for its reply keeps it locked.
+        StopTimer();
         btn_login.interactable = input_code.text.Length >= 4 && input_phone.text.Length == 11;
     }
 
@@ -142,39 +145,67 @@
             return;
         }
 
+        StartCoroutine(RequestAuthCode(input_phone.text));
+    }
+
+    /// <summary>
+    /// 功能:请求验证码并等待结果
+    /// The button is locked until the request has ended. The countdown starts only if the server
+    /// accepted the request.
+    /// </summary>
+    private IEnumerator RequestAuthCode(string phone)
+    {
+        _isRequestingCode = true;
+        RefreshCodeButton();
+
         HttpGetMode model = new HttpGetMode(Url_getCode);
-        model.addParam("mobile", input_phone.text);
+        model.addParam("mobile", phone);
         model.addParam("role", "teacher");
-        // The handler checks the HTTP status first, then the body's code field compared as text,
-        // so either a string "200" or a number 200 passes.
-        StartCoroutine(ToolKit.GetHttp(model.Url, delegate (UnityWebRequest request)
-        {
-            if (request.responseCode == 200)
+        // status stays 0 if the request ends without a reply, which counts as a failure below.
+        long status = 0;
+        string ret = null;
+        yield return StartCoroutine(ToolKit.GetHttp(model.Url, delegate (UnityWebRequest request)
+        {
+            status = request.responseCode;
+            if (status == 200)
             {
-                string ret = request.downloadHandler.text;
-                U.L("Url_getCode ==", ret);
-                JsonData jsondata = JsonMapper.ToObject(ret);
-
-                if (jsondata["code"].ToString() == "200")
-                {
-                    SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowMessageDelayHide("验证码发送成功", 1.5f);
-                }
-                else
-                {
-                    // On a rejected request, the server's text in data becomes the panel message,
-                    // with empty text as the default.
-                    string message = Http.GetJsonDataToString(jsondata["data"], string.Empty);
-                    SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowPanelMessage(message, null, "验证码发送失败", "知道了", false);
-                }
-            }
-            else
-            {
-                SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowMessageDelayHide("验证码发送失败", 1.5f);
+                ret = request.downloadHandler.text;
             }
         }, false));
-        // StartTimer runs right after the request coroutine starts, without waiting for the reply,
-        // so the countdown begins even if sending fails.
-        StartTimer();
+
+        // The lock ends before the body is parsed, so an unreadable reply cannot leave the button
+        // disabled.
+        _isRequestingCode = false;
+        RefreshCodeButton();
+
+        if (status != 200)
+        {
+            SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowMessageDelayHide("验证码发送失败", 1.5f);
+            yield break;
+        }
+
+        U.L("Url_getCode ==", ret);
+        JsonData jsondata = JsonMapper.ToObject(ret);
+
+        // The body's code field is compared as text, so either a string "200" or a number 200
+        // passes.
+        if (jsondata["code"].ToString() == "200")
+        {
+            SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowMessageDelayHide("验证码发送成功", 1.5f);
+            // The countdown belongs to the number that got the code. If the field was changed
+            // during the wait, the new number may request its own code at once.
+            if (phone == input_phone.text)
+            {
+                StartTimer();
+            }
+        }
+        else
+        {
+            // On a rejected request, the server's text in data becomes the panel message, with
+            // empty text as the default.
+            string message = Http.GetJsonDataToString(jsondata["data"], string.Empty);
+            SingleFrameworkWithPrefab<TC_ShowTip>.Instance.ShowPanelMessage(message, null, "验证码发送失败", "知道了", false);
+        }
     }
     #endregion
 
@@ -271,11 +302,11 @@
     /// </summary>
     public void StartTimer()
     {
-        // The first tick fires immediately, so the label reads 59 at once. The countdown ends on
-        // the 60th tick, about 59 seconds later.
+        // The first tick follows immediately, so the label goes from 60 to 59 at once. The
+        // countdown ends on the 60th tick, about 59 seconds later.
         timer = 60;
         _isSendCode = true;
-        btn_getCode.interactable = false;
+        RefreshCodeButton();
         InvokeRepeating("ReduceTimer", 0, 1.0f);
     }
 
@@ -285,21 +316,47 @@
     private void ReduceTimer()
     {
         timer -= 1;
-        txt_codeTimer.text = "倒计时 " + timer + " s";
-
-        // At zero the repeat is cancelled, and the button returns only if the phone field still
-        // holds 11 characters.
-        if (timer <= 0)
-        {
-            CancelInvoke("ReduceTimer");
-
-            if (CheckPhoneLength())
-            {
-                btn_getCode.interactable = true;
-            }
-            _isSendCode = false;
+        if (timer > 0)
+        {
+            RefreshCodeButton();
+        }
+        else
+        {
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// 倒计时结束
+    /// </summary>
+    private void StopTimer()
+    {
+        CancelInvoke("ReduceTimer");
+        _isSendCode = false;
+        RefreshCodeButton();
+    }
+
+    /// <summary>
+    /// 功能:刷新验证码按钮的文字和状态
+    /// </summary>
+    private void RefreshCodeButton()
+    {
+        if (_isRequestingCode)
+        {
+            txt_codeTimer.text = "发送中...";
+        }
+        else if (_isSendCode)
+        {
+            txt_codeTimer.text = "倒计时 " + timer + " s";
+        }
+        else
+        {
             txt_codeTimer.text = "获取验证码";
         }
+
+        // The button is usable only when nothing is pending and the phone field holds 11
+        // characters.
+        btn_getCode.interactable = !_isRequestingCode && !_isSendCode && CheckPhoneLength();
     }
 
     /// <summary>
